When a different search request is assigned to HOBBatchCustDetRequestViewModel, the paging request stays as it was. A user who has paged deep into one result and then searches for something else asks for the same deep page of the new result, which may be empty.

A screen should be able to say, when it builds the wrapper or later, how the first page is derived from the current paging, so that a new search starts there. Anyone told of the new search must already find the new paging, and bindings to the paging must refresh. Wrappers that do not ask for this must behave as today.

The setter of HOBBatchCustDetSearchRequest does three things when there is an entity: it compares the incoming value with the held one, writes it and flags the change if they differ, and raises the change notification. It never touches Entity.PagedRequest. The two halves of the request are treated as independent, yet a page position only means something relative to the search it was reached under. Today each screen has to remember to assign the paging itself after every new search, and in the right order.

The wrapper cannot work out a first page alone. Nothing in these lines says how PagedRequest represents position or size, and I don't want to guess at its members. Setting the paging to null is no better, because it would discard a page size the user may have chosen, and whoever handles the request might not accept it. So the knowledge has to come from the caller: a function that receives the current paging request and returns the one to use for a new search. I call it FirstPageFactory, typed Func<PagedRequest, PagedRequest>.

A simpler option is a stored PagedRequest instance to go back to. That breaks easily: once assigned, the stored object and the live one are the same reference, so a screen that moves through pages by changing the object in place would also move the supposed first page. A plain parameterless function avoids that, but it could not carry the page size over without reaching back into the view model, which is awkward when the function is passed to a constructor. Handing over the current paging solves both.

The reset belongs inside the branch where Object.Equals says the search differs. Take an entity holding search A and a paging object P7 that stands for page seven. Under the present lines, assigning search B leaves the entity with B and P7. With a function that answers P7 with P1, a first page of the same size, the same assignment leaves B and P1. Assigning A again while A is held leaves A and P7 in both cases, with only the search notification raised, so a binding that writes back the same value does not throw the user off their page.

Order matters. A listener that reloads on the search notification must not see B paired with P7, so both writes happen before AddConditionalIsDirty and before either RaisePropertyChanged call. The search notification still comes first, as now, and the paging one follows only when the function has run. A screen that reloads on both notifications probably loads twice, but each load sees the same consistent pair. Calling the function ahead of the writes also means that if it throws, the entity keeps its old search and paging and is not flagged.

I raise the paging notification whenever the function has run, without comparing old and new paging. A caller may rewind the existing object in place and return it; a comparison would then find the same reference and stay silent, leaving a bound page number stale. No extra flagging is needed either, since the search has changed in that branch and AddConditionalIsDirty is called there anyway. If the function returns null, the paging becomes null; that is the caller's decision, and the property comment says so.

The first assignment of a search counts as a change too. If the held search is null and B is assigned, the function runs and receives whatever paging is there, which can be null, so it has to cope with that. It also means that code which sets the paging and then the search, with the function already in place, ends up with the function's paging. I think that is the right reading of a new search, and such code can assign the paging afterwards. Changing fields inside the search object already held does not pass through this setter, so it does not move the paging.

Screens need a convenient way to supply this, so besides the settable property I add one overload for an existing entity and one for a new request. Each chains to the overload with the same leading arguments and then stores the function, so how the entity and the dirty flag reach the base wrapper is not decided twice. The property stays null for everyone else, and with null the setter makes the same writes and raises the same single notification as before.

Tests should pin the pair B and P1 as seen from inside a handler for the search notification, the order of the two notifications, and that reassigning an equal search never calls the function. They should also cover a function that returns the same instance, one that throws, and a wrapper without any function keeping P7 after B is assigned. One more case per new constructor should confirm that the function it receives is the one used.

@@ -3,7 +3,8 @@
  * bound and edited. Each change is pushed into the wrapped entity, flagged through
  * AddConditionalIsDirty and announced through RaisePropertyChanged. The constructors either take
  * an existing entity or create a new empty one, and each passes the isStartMarkingDirty flag on to
- * the base wrapper.
+ * the base wrapper. When a FirstPageFactory is given, assigning a different search request also
+ * sends the paging request back to its first page.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
@@ -25,17 +26,29 @@
             get { return Entity == null ? null : Entity.HOBBatchCustDetSearchRequest; }
             // With no entity, the setter silently drops the value. With one, Object.Equals guards
             // the write, so an equal or same-reference value neither overwrites nor marks dirty,
-            // though the change notification still fires.
+            // though the change notification still fires. A different value also replaces the paging
+            // when FirstPageFactory is set; both are written before anything is announced.
             set
             {
                 if (Entity != null)
                 {
+                    Boolean isPagingReset = false;
                     if (!Object.Equals(Entity.HOBBatchCustDetSearchRequest, value))
                     {
+                        if (FirstPageFactory != null)
+                        {
+                            // Runs ahead of both writes, so a failure here leaves the request as it was.
+                            Entity.PagedRequest = FirstPageFactory(Entity.PagedRequest);
+                            isPagingReset = true;
+                        }
                         Entity.HOBBatchCustDetSearchRequest = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => HOBBatchCustDetSearchRequest);
+                    if (isPagingReset)
+                    {
+                        RaisePropertyChanged(() => PagedRequest);
+                    }
                 }
             }
         }
@@ -55,6 +68,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Optional. Receives the current paging request, which can be null, and returns the one a
+        /// new search starts with. It is called when a different search request is assigned, and its
+        /// result is stored as it is, null included. Without it the paging request is left alone.
+        /// </summary>
+        public Func<PagedRequest, PagedRequest> FirstPageFactory { get; set; }
+
         public HOBBatchCustDetRequestViewModel(HOBBatchCustDetRequest entity, INavigationContext context)
             : this(entity, context, true)
         {
@@ -69,6 +90,16 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing entity and sets the FirstPageFactory used when its search request changes.
+        /// </summary>
+        public HOBBatchCustDetRequestViewModel(HOBBatchCustDetRequest entity, INavigationContext context, Boolean isStartMarkingDirty,
+            Func<PagedRequest, PagedRequest> firstPageFactory)
+            : this(entity, context, isStartMarkingDirty)
+        {
+            FirstPageFactory = firstPageFactory;
+        }
+
         public HOBBatchCustDetRequestViewModel(INavigationContext context)
           : this(context, true)
         {
@@ -79,6 +110,16 @@
         {
         }
 
+        /// <summary>
+        /// Starts a new request and sets the FirstPageFactory used when its search request changes.
+        /// </summary>
+        public HOBBatchCustDetRequestViewModel(INavigationContext context, Boolean isStartMarkingDirty,
+            Func<PagedRequest, PagedRequest> firstPageFactory)
+            : this(context, isStartMarkingDirty)
+        {
+            FirstPageFactory = firstPageFactory;
+        }
+
         public HOBBatchCustDetRequestViewModel() : base()
         {
         }
